The order history page only looks right at the moment it appears. The empty-state label and the height of the list are worked out once from the number of orders. If the orders collection changes while the page is open, for example when an order is added or removed, the list is cut off or leaves a gap. The empty label can also show or hide wrongly. The page should keep its empty state and list size in step with the orders for as long as it is shown, whatever thread reports the change.

OnAppearing builds a new OrdersListViewModel from MFData.ActiveClient.Orders and reads the Count of its Orders collection twice. The first time it sets lbEmpty.IsVisible, and the second time it sets listView.HeightRequest to 90 times the count. Between those two reads, it hands the same collection to listView.ItemsSource. After that, nothing looks at the count again until the page appears once more. Everything the page shows about the size of the history is a snapshot taken at appearance time.

That snapshot is the weakness. A Xamarin.Forms ListView bound to a collection that raises change notifications redraws its rows by itself when items come or go. It does not touch HeightRequest, and nobody touches lbEmpty. Suppose the page appears with three orders: the list gets a height of 270 and the label is hidden. If a fourth order then lands in the collection, the list still asks for 270 and the fourth row is clipped. If the collection is cleared instead, the list collapses its rows but keeps its 270 height, and the label saying the history is empty stays hidden. Whether OrdersListViewModel exposes a live collection is not settled by this page. It is probably an ObservableCollection or similar, since it is bound straight to a ListView, but that still has to be checked. The page should cope with both cases.

The fix I want is to treat the empty label and the list height as one derived layout step. That step can run at appearance and again whenever the collection says it changed. I will move the two count-driven assignments into a single method, UpdateOrdersLayout. It reads the count from the current model and sets both values, so the two can never disagree. The fixed 90 becomes a named constant, OrderRowHeight, with the explanatory comment kept next to it, because the same figure is now used from two call sites of one method. The model is kept in a field, ordersModel, so the layout step can reach it later.

To react to changes, I check whether the Orders collection implements INotifyCollectionChanged. If it does, I subscribe Orders_CollectionChanged to it. If it does not, the cast yields null and the page behaves exactly as before: the layout is computed once per appearance. That keeps callers that hand in a plain list working unchanged. It needs a using for System.Collections.Specialized, which is part of the standard library.

The handler does not update the layout directly. It posts UpdateOrdersLayout through Device.BeginInvokeOnMainThread. Orders data in an app like this is probably refreshed from network callbacks, and touching HeightRequest or IsVisible off the UI thread is not safe. Posting also merges naturally with the ListView's own redraw of the rows. Because UpdateOrdersLayout re-reads ordersModel when it runs rather than capturing a count, a burst of changes all settle on the final count.

Subscription lifetime needs care. Every appearance builds a fresh OrdersListViewModel and throws the old one away. If I subscribed without ever unsubscribing, the old collections would keep calling back into the page. A stale callback would be harmless, since it re-reads the current model, but it is wasteful, and the subscriptions would pile up across appearances. So OnAppearing first calls StopObservingOrders, which detaches from the collection observed last time and clears the field, before it builds the new model. The same remove-then-add idea is already used for ItemTapped a few lines further down, so it fits the file's habits.

I considered an OnDisappearing override to detach as well. I am leaving it out. OnAppearing here is a public method that hides the base one and is probably driven by the app's own navigation code through INavigationPage. The framework's OnDisappearing may fire at moments when that navigation code will not call OnAppearing again, for instance when something is pushed on top and popped. Detaching there could leave the page deaf after returning. Detaching at the start of the next appearance is always paired correctly.

The ordering inside OnAppearing shifts slightly. ItemsSource is assigned first, then the layout is computed, then the observer is attached, and finally the tap handler is rewired and base.OnAppearing is called as before. For a collection that does not change, the result is the same as today: lbEmpty visible only at zero orders, and a height of 90 per order. Zero orders still give a height of 0 with the label shown. Three give 270 with the label hidden.

A test should give the page an observable orders collection with three items and check a height of 270 and a hidden label. It should then add an item and, once main-thread work has run, expect 360. Clearing the collection should give 0 and a visible label. A second appearance with a new collection should show that changes to the first collection no longer reach the page. A plain non-observable list should still give the one-time layout without errors.

@@ -13,6 +13,7 @@
 using SelriVio.Core;
 using static SelriVio.Core.StringExtension;
 using System;
+using System.Collections.Specialized;
 
 namespace SelriVio.Client.ClientSideV2
 {
@@ -28,6 +29,13 @@
         public Thickness CellGridMargin { get; set; } = new Thickness(0, 10, 0, 0);
 
         public Thickness PriceLabelMargin { get; set; } = new Thickness(0, -3, 10, 0);
+
+        // Each row gets a fixed height, and the list is sized to exactly fit its rows.
+        private const double OrderRowHeight = 90;
+
+        private OrdersListViewModel ordersModel;
+
+        private INotifyCollectionChanged observedOrders;
 
         public OrdersHistoryPage()
 		{
@@ -50,16 +58,23 @@
 
         public void OnAppearing()
         {
-            var listModel = new OrdersListViewModel(MFData.ActiveClient.Orders, false);
+            // The collection from the previous appearance is dropped, so stop listening to it
+            // before building a new one.
+            StopObservingOrders();
 
-            lbEmpty.IsVisible = (listModel.Orders?.Count ?? 0) == 0;
+            ordersModel = new OrdersListViewModel(MFData.ActiveClient.Orders, false);
 
-            var source = listModel.Orders;
+            var source = ordersModel.Orders;
 
             listView.ItemsSource = source;
-            // Each row gets a fixed 90 units, so three orders give a height of 270 and no orders
-            // give 0.
-            listView.HeightRequest = 90 * (source?.Count ?? 0);
+            UpdateOrdersLayout();
+
+            // If the orders collection reports changes, the empty label and the list height
+            // follow them while the page stays open.
+            observedOrders = source as INotifyCollectionChanged;
+            if (observedOrders != null)
+                observedOrders.CollectionChanged += Orders_CollectionChanged;
+
             // Removing the handler before adding it keeps a single subscription when the page
             // appears more than once.
             listView.ItemTapped -= ListView_ItemTapped;
@@ -68,12 +83,34 @@
             base.OnAppearing();
         }
 
+        private void StopObservingOrders()
+        {
+            if (observedOrders == null)
+                return;
+            observedOrders.CollectionChanged -= Orders_CollectionChanged;
+            observedOrders = null;
+        }
+
         private async void ListView_ItemTapped(object sender, ItemTappedEventArgs e)
         {
             // After a 200 ms pause the selection is cleared, so no row stays selected.
             await Task.Delay(200);
             listView.SelectedItem = null;
         }
+
+        private void Orders_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Changes may be raised off the UI thread, and the layout may only be touched on it.
+            Device.BeginInvokeOnMainThread(UpdateOrdersLayout);
+        }
+
+        private void UpdateOrdersLayout()
+        {
+            var count = ordersModel?.Orders?.Count ?? 0;
+            lbEmpty.IsVisible = count == 0;
+            // Three orders give a height of 270 and no orders give 0.
+            listView.HeightRequest = OrderRowHeight * count;
+        }
     }
 
 }
